WebRTC settings can only be built from scratch today. When a smaller JSON object arrives that carries just one or two sections, such as only the QoS block, the only option is to build a fresh settings object. That object has every other section set to null and its id and type reset to empty strings, so settings already held are lost. Callers need a way to apply such partial JSON onto settings they already have. Only the sections present should be replaced. If the JSON cannot be read, the settings should stay exactly as they were and the caller should be told.

The static `FromJson(JSONNode, string)` creates a new `WebRTCSettings` and reads six optional sections into it: `audioExt`, `videoExt`, `sharingExt`, `negotiation`, `qos` and `ice`. Each is assigned only when its own `FromJson` returns non-null. After that it reads `id` and `type` through `UtilJson.AsString` with an empty-string default. The whole block sits in a try, and any exception makes the method return null.

That works for an initial load, but it is the only way to turn JSON into settings. Suppose a caller already holds settings with audio, video and an id, and then receives an object that contains only a `qos` key. It has to call `FromJson` and replace its settings with the result. That result carries the new Qos but has `Audio`, `Video`, `Sharing`, `Negotiation` and `Ice` all null, and `Id` and `Type` equal to "". The comment above the try block says it plainly: a missing section leaves its property null. For a fresh object that is correct. For an update it throws away what the caller already knew.

What I want is an instance method, `UpdateFromJson`, with the same two overloads as `FromJson`: one taking a string and one taking a `JSONNode` plus an optional `nodeName`. It applies only the sections the JSON actually contains. It keeps the same rules for what counts as usable input: a null or non-object node is rejected, and a non-blank `nodeName` unwraps exactly one level. Instead of returning an object, it returns a bool. True means the JSON was applied. False means the node was unusable or reading threw, and in that case the instance must be untouched.

That last requirement shapes the implementation. The existing block assigns each property right after its section is parsed, so an exception in, say, the `qos` section would leave audio, video, sharing and negotiation already applied. For `FromJson` this never matters, because the half-filled object is thrown away and null is returned. For an in-place update it would leave the caller with a mix of old and new settings and a return value saying nothing was applied. So the reading and the assigning have to be split. I will write a private `ApplyJson` that parses all six sections and both strings into locals first, and only then assigns the non-null sections and the two strings. Anything that throws does so before the first assignment.

I prefer one shared helper over copying the six section reads into the new method. `FromJson` can call the same helper on a fresh instance, and the key names `audioExt`, `videoExt` and `sharingExt` then live in exactly one place. The alternative would be for `UpdateFromJson` to call `FromJson` and copy the non-null properties across. That fails on `Id` and `Type`: `FromJson` always fills them, with "" when the key is missing, so the copy could not tell "absent" from "empty". Passing the default into the helper avoids the problem.

`FromJson` passes "" for both defaults, exactly as today. `UpdateFromJson` passes the current `Id ?? ""` and `Type ?? ""`. When the update carries no `id` or `type` key, `UtilJson.AsString` probably falls back to that default, so the current values are kept. The `?? ""` is there for an instance created with the constructor, whose `Id` and `Type` are still null.

`FromJson` must behave exactly as it does now. The helper calls the six section parsers in the same order as the current block, then reads `id` and `type` in the same order with the same keys and the same "" default. On a fresh instance, "assign if non-null" leaves the same nulls as before. An exception still lands in the same catch and still yields null. The only difference is that a failing object now has no properties set before it is discarded, and nobody can observe that. The comments in the try block are reworded so they stay true: the "filled step by step" remark no longer describes anything, and the note about the differing key case moves into the helper next to the keys.

The doc comments on `Id` and `Type` currently say they are filled only from `FromJson`. That becomes false once `UpdateFromJson` also sets them. I will change both to say they are filled from either method, and that an update lacking the key keeps the current value.

Take the earlier example. Settings have `Audio` A, `Video` V, `Id` "abc", and the update is {"qos":{...}}. Under the present code the only route is `FromJson`, which gives `Audio` null, `Video` null, `Id` "", `Type` "" and the new Qos. With `UpdateFromJson` the same instance keeps A, V and "abc", gets the new Qos, and the call returns true. An input of "[1,2]" parses to an array, fails the `IsObject` check, returns false, and leaves every property as it was.

Some edge cases need a decision. If a section key is present but its sub-parser returns null, for instance because the value is malformed or is a JSON null, the current section is kept rather than cleared. That matches how `FromJson` already treats a bad section: it is skipped. It also means an update cannot remove a section. I accept that limitation; clearing would need a separate signal that the JSON format does not provide today.

With a `nodeName`, an update whose wrapper key is missing probably yields a node that is null or not an object. The recursive call then returns false without touching anything. An empty object {} is a valid object with no keys, so it returns true and changes nothing. The string overload does not guard `JSON.Parse` itself, the same as the existing string `FromJson`. Both behave alike on null strings, and I leave that alone.

Tests should pin down several things. `FromJson` still returns an object with "" id and type and null sections for {}. An update with only `qos` keeps the other sections and the id. An update with a new `id` and no `type` replaces the id and keeps the type. A non-object input returns false and changes nothing. `nodeName` unwrapping works the same way for updates as for `FromJson`. Ideally there is also a case where one section's parser throws: it should check that the instance is left exactly as before and that the return value is false.

@@ -43,45 +43,10 @@
             // property null, while the other sections still load.
             try
             {
-                // Built first and filled step by step, so the order of the sections below does not
-                // matter.
                 var webRTCSettings = new WebRTCSettings();
-                // The JSON keys audioExt, videoExt and sharingExt differ in case from the names on
-                // the attributes below, so reading and writing need not share one key.
-                AudioWebRTCSettings audio = AudioWebRTCSettings.FromJson(jsonNode["audioExt"]);
-                if (audio != null)
-                {
-                    webRTCSettings.Audio = audio;
-                }
-                VideoWebRTCSettings video = VideoWebRTCSettings.FromJson(jsonNode["videoExt"]);
-                if (video != null)
-                {
-                    webRTCSettings.Video = video;
-                }
-                SharingWebRTCSettings share = SharingWebRTCSettings.FromJson(jsonNode["sharingExt"]);
-                if (share != null)
-                {
-                    webRTCSettings.Sharing = share;
-                }
-                NegotiationWebRTCSettings negotiation = NegotiationWebRTCSettings.FromJson(jsonNode["negotiation"]);
-                if (negotiation != null)
-                {
-                    webRTCSettings.Negotiation = negotiation;
-                }
-                QosWebRTCSettings qos = QosWebRTCSettings.FromJson(jsonNode["qos"]);
-                if (qos != null)
-                {
-                    webRTCSettings.Qos = qos;
-                }
-                IceWebRTCSettings ice = IceWebRTCSettings.FromJson(jsonNode["ice"]);
-                if (ice != null)
-                {
-                    webRTCSettings.Ice = ice;
-                }
                 // Id and Type default to empty strings and are internal, so only code inside this
                 // library can read them.
-                webRTCSettings.Id = UtilJson.AsString(jsonNode, "id", "");
-                webRTCSettings.Type = UtilJson.AsString(jsonNode, "type", "");
+                webRTCSettings.ApplyJson(jsonNode, "", "");
 
                 // Returned even if every section is missing, as long as the node was a JSON
                 // object.
@@ -95,6 +60,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Apply JSON from JSON formatted string to this object, replacing only the sections it contains.
+        /// </summary>
+        /// <param name="jsonString">JSON to parse, as a string</param>
+        /// <param name="nodeName">If provided, specify the specific node to analyse</param>
+        /// <returns><see langword="true" /> if the JSON was applied, <see langword="false" /> if parsing failed and this object was left unchanged.</returns>
+        public bool UpdateFromJson(string jsonString, string nodeName = null)
+        {
+            return UpdateFromJson(JSON.Parse(jsonString), nodeName);
+        }
+
+        /// <summary>
+        /// Apply JSON from <see cref="JSONNode"/> to this object, replacing only the sections it contains.
+        /// </summary>
+        /// <param name="jsonNode">JSON to parse, as a <see cref="JSONNode"/></param>
+        /// <param name="nodeName">If provided, specify the specific node to analyse</param>
+        /// <returns><see langword="true" /> if the JSON was applied, <see langword="false" /> if parsing failed and this object was left unchanged.</returns>
+        public bool UpdateFromJson(JSONNode jsonNode, string nodeName = null)
+        {
+            // A null or non-object node changes nothing.
+            if (jsonNode == null || !jsonNode.IsObject)
+            {
+                return false;
+            }
+            // Only one wrapping node is unwrapped; the recursive call passes no node name.
+            if (!string.IsNullOrWhiteSpace(nodeName))
+            {
+                return UpdateFromJson(jsonNode[nodeName]);
+            }
+
+            try
+            {
+                // Sections that are missing or fail to parse keep their current value, and so do
+                // Id and Type when their keys are missing.
+                ApplyJson(jsonNode, Id ?? "", Type ?? "");
+                return true;
+            }
+            catch
+            {
+                // Nothing to do
+            }
+            // Reached only if reading threw; ApplyJson sets nothing before all reading is done.
+            return false;
+        }
+
         #region Accessors
 
         /// <summary>
@@ -131,15 +141,65 @@
         public IceWebRTCSettings Ice { get; set; }
 
         /// <summary>
-        /// Internal, filled only from the id key in FromJson.
+        /// Internal, filled from the id key in FromJson and UpdateFromJson; an update without that key keeps the current value.
         /// </summary>
         internal string Id { get; set; }
 
         /// <summary>
-        /// Internal, filled only from the type key in FromJson.
+        /// Internal, filled from the type key in FromJson and UpdateFromJson; an update without that key keeps the current value.
         /// </summary>
         internal string Type { get; set; }
 
         #endregion Accessors
+
+        /// <summary>
+        /// Read every section of the given JSON object, then apply the ones found to this object.
+        /// </summary>
+        /// <param name="jsonNode">JSON object to read</param>
+        /// <param name="defaultId">Value for Id when the id key is missing</param>
+        /// <param name="defaultType">Value for Type when the type key is missing</param>
+        private void ApplyJson(JSONNode jsonNode, string defaultId, string defaultType)
+        {
+            // Everything is read before any property is set, so if reading throws this object is
+            // left as it was.
+            // The JSON keys audioExt, videoExt and sharingExt differ in case from the names on
+            // the attributes of the properties, so reading and writing need not share one key.
+            AudioWebRTCSettings audio = AudioWebRTCSettings.FromJson(jsonNode["audioExt"]);
+            VideoWebRTCSettings video = VideoWebRTCSettings.FromJson(jsonNode["videoExt"]);
+            SharingWebRTCSettings share = SharingWebRTCSettings.FromJson(jsonNode["sharingExt"]);
+            NegotiationWebRTCSettings negotiation = NegotiationWebRTCSettings.FromJson(jsonNode["negotiation"]);
+            QosWebRTCSettings qos = QosWebRTCSettings.FromJson(jsonNode["qos"]);
+            IceWebRTCSettings ice = IceWebRTCSettings.FromJson(jsonNode["ice"]);
+            string id = UtilJson.AsString(jsonNode, "id", defaultId);
+            string type = UtilJson.AsString(jsonNode, "type", defaultType);
+
+            // A section that is missing or fails to parse keeps its current value.
+            if (audio != null)
+            {
+                Audio = audio;
+            }
+            if (video != null)
+            {
+                Video = video;
+            }
+            if (share != null)
+            {
+                Sharing = share;
+            }
+            if (negotiation != null)
+            {
+                Negotiation = negotiation;
+            }
+            if (qos != null)
+            {
+                Qos = qos;
+            }
+            if (ice != null)
+            {
+                Ice = ice;
+            }
+            Id = id;
+            Type = type;
+        }
     }
 }
